Dates saved through the preferences lose everything below the minute and also forget whether they were UTC or local, so a stored moment can't be compared reliably with another one. Callers need a way to save a date exactly and get the same value back from the usual date read. Dates already on devices, and the existing way of saving them, must keep working unchanged.

SetDate writes its value with the pattern "yyyy-MM-dd HH:mm tt", and DateForKey parses with the same pattern. The pattern has no seconds, no fraction and no marker for UTC or local time. A value of 2024-03-05 10:15:42 UTC is stored, in an English culture, as "2024-03-05 10:15 AM" and comes back as 10:15:00 with an unspecified kind. Anyone who uses a stored date to decide which of two events is newer can get the wrong answer within the same minute, and a later conversion between UTC and local time has to guess what the value meant.

Widening the pattern in place would be the shortest route, but it would make every date already saved on a device fail in ParseExact, and it would alter what current SetDate callers store. An optional argument on SetDate is no better: the class is registered as the implementation of IAppSharedPreferences, and a method with an extra parameter would no longer satisfy a two-argument interface member, which SetDate probably is. So I leave SetDate writing what it writes today and add a separate SetExactDate beside it, using the round-trip format "o" with the invariant culture.

For reading I prefer to teach DateForKey both forms instead of adding a second reader. Callers then don't have to remember how a key was written, and a key can move from SetDate to SetExactDate while old entries on devices still load. DateForKey first tries "o" with DateTimeStyles.RoundtripKind and falls back to the existing ParseExact call. The two forms can't be confused, because "o" demands a "T" separator and seven fraction digits, which SetDate never writes. The example above, saved exactly, is stored as "2024-03-05T10:15:42.0000000Z"; the present parse throws a FormatException on that text, while the new one returns 10:15:42 with kind Utc. The old text "2024-03-05 10:15 AM" fails the first attempt and gives 10:15:00 as before. A string in neither form still ends in the FormatException from ParseExact.

Local values need a word of care. They are stored with their UTC offset, so if the device changes time zone the value read back is the same instant expressed in the new local time, not the same clock reading. That is right for a moment in time, and I say so on the method. Unspecified values carry no suffix and return unspecified. CultureInfo and DateTimeStyles need the System.Globalization import.

Tests should pin down round trips of Utc, Local and Unspecified values with a fractional second, a SetDate entry still reading back to the minute, an exact entry read under a different culture, and garbage text still throwing. SetExactDate is at first reachable only through the concrete class; code that holds the interface can read exact entries through DateForKey if, as is probable, that is declared there, but needs the interface extended before it can write them.

@@ -6,6 +6,7 @@
  * readers must use the matching parse step.
  */
 using System;
+using System.Globalization;
 using CALMENO.Mobile.Services.Common;
 using Newtonsoft.Json;
 using Android.Content;
@@ -117,15 +118,34 @@
                 return noData;
             }
 
-            // The format must match SetDate exactly, and both use the current culture; any other
-            // stored string makes ParseExact throw a FormatException.
+            // Entries written by SetExactDate. SetDate never produces this form, so the two can
+            // share a key without being mistaken for each other.
+            DateTime exact;
+            if (DateTime.TryParseExact(result, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out exact))
+            {
+                return exact;
+            }
+
+            // The format must match SetDate exactly, and both use the current culture; a string
+            // in neither form makes ParseExact throw a FormatException.
             return DateTime.ParseExact(result, "yyyy-MM-dd HH:mm tt", null);
         }
 
         public void SetDate(string key, DateTime value)
         {
-            // The pattern has no seconds, so 10:15:42 is read back as 10:15.
+            // The pattern has no seconds, so 10:15:42 is read back as 10:15. SetExactDate keeps
+            // them.
             this.SetString(key, value.ToString("yyyy-MM-dd HH:mm tt"));
+        }
+
+        /// <summary>
+        /// Saves the date with its full precision and its kind (UTC, local or unspecified); read
+        /// it with DateForKey. A local date is stored with its UTC offset, so after a time zone
+        /// change it is read back as the same instant in the new local time.
+        /// </summary>
+        public void SetExactDate(string key, DateTime value)
+        {
+            this.SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         private static T ParseObject<T>(string preferencesString)
